Quarterly and yearly ORPE periodicities come out with exactly the same display text, so a user cannot tell a three-month period from a twelve-month one. The two must read differently in every language, each showing its length in months in brackets after the wording. Half-yearly must keep its present text.

T() picks a translation key per periodicity and returns what Translate gives for it in Dict.Main. The quarterly case and the yearly case pass the very same key, character for character, while the half-yearly case between them passes a different one. Two enum values that mean different things therefore collapse into one label. Nothing fails when this happens, which makes it easy to miss: the text looks normal, it just does not say which period is meant.

The obvious cure would be a separate key for one of the two. I don't want to do that blind. It depends on a suitable entry existing in Dict.Main for every language, which still has to be checked, and a key without an entry could leave a worse label than today's. Nor do the cases themselves tell me which of the two periods the shared wording was meant for, so changing only one of them would be a guess. What the code does know for certain is the enum value, and with it the length of the period. Adding that length in months to both labels separates them without any new translation, because digits in brackets need none. A small private helper keeps the format the same in both cases.

Say Translate returns "Foo" for the shared key. Today QUARTERLY.T() and YEARLY.T() both give "Foo". Afterwards the first gives "Foo (3)" and the second "Foo (12)". Half-yearly has its own key and goes on returning the plain translation, so I leave it without a number; putting one there would alter a label that is already distinct. The comments need to follow: the header claims one key per listed periodicity, and the summary says the result is whatever Translate returns, which no longer holds for these two values.

The labels grow by a few characters, which is probably harmless, though any code that compares the displayed text with a bare translation would have to be checked. A test should pin down that quarterly and yearly differ, that they end in "(3)" and "(12)", that both still begin with the same translated wording, and that half-yearly equals its translation exactly. Running it under more than one language would show that the distinction does not hang on the dictionary.

@@ -1,15 +1,24 @@
 /*
  * Turns an OrpePeriodicityTypeEnum value into display text by looking up a fixed translation key
- * in Dict.Main, one key per listed periodicity. Values with no case get an empty string rather
+ * in Dict.Main. Quarterly and yearly share one key, so their text also carries the length of the
+ * period in months to keep them distinct. Values with no case get an empty string rather
  * than an exception.
  */
 namespace core2
 {
     public static class OrpePeriodicityExtensions
     {
+        // Adds the length of the period in brackets, for periodicities whose translated wording
+        // is the same. Digits read alike in every language, so no extra key is needed.
+        private static string WithMonthCount(string label, int months)
+        {
+            return label + " (" + months + ")";
+        }
+
         /// <summary>
         /// T is an extension method, so it is called as value.T(). The result is whatever Translate
-        /// returns for the key, not the enum name.
+        /// returns for the key, not the enum name. For quarterly and yearly the number of months
+        /// follows in brackets.
         /// </summary>
         public static string T(this OrpePeriodicityTypeEnum type)
         {
@@ -18,12 +27,14 @@
             // matches at most one case.
             switch (type)
             {
+                // Same key as yearly below; the month count tells the two apart.
                 case OrpePeriodicityTypeEnum.TYPE_ORPE_PERIOD_QUARTERLY:
-                    return TranslationExtensions.Translate("\u2518\u2551\u2557\u2551\u256a\u2551\u2563\u2551\u2511\u2551\u2560\u2551\u2555\u2551\u2550\u2551\u2557\u2551\u255a\u2551\u2563\u2551\u253e", Dict.Main);
+                    return WithMonthCount(TranslationExtensions.Translate("\u2518\u2551\u2557\u2551\u256a\u2551\u2563\u2551\u2511\u2551\u2560\u2551\u2555\u2551\u2550\u2551\u2557\u2551\u255a\u2551\u2563\u2551\u253e", Dict.Main), 3);
                 case OrpePeriodicityTypeEnum.TYPE_ORPE_PERIOD_HALFYEARLY:
                     return TranslationExtensions.Translate("\u2518\u2551\u2557\u2551\u256a\u2551\u2563\u2551\u2511\u2551\u2560\u2551\u2550\u2551\u2523\u2551\u2508\u2551\u2534\u2551\u2535\u2551\u2502\u2551\u2550", Dict.Main);
+                // Same key as quarterly above.
                 case OrpePeriodicityTypeEnum.TYPE_ORPE_PERIOD_YEARLY:
-                    return TranslationExtensions.Translate("\u2518\u2551\u2557\u2551\u256a\u2551\u2563\u2551\u2511\u2551\u2560\u2551\u2555\u2551\u2550\u2551\u2557\u2551\u255a\u2551\u2563\u2551\u253e", Dict.Main);
+                    return WithMonthCount(TranslationExtensions.Translate("\u2518\u2551\u2557\u2551\u256a\u2551\u2563\u2551\u2511\u2551\u2560\u2551\u2555\u2551\u2550\u2551\u2557\u2551\u255a\u2551\u2563\u2551\u253e", Dict.Main), 12);
                 case OrpePeriodicityTypeEnum.TYPE_ORPE_PERIOD_PERSONALIZED:
                     return TranslationExtensions.Translate("\u2518\u2551\u2557\u2551\u2504\u2551\u2557\u2551\u255d\u2551\u2510\u2551\u2561\u2551\u2555\u2551\u2511\u2551\u2561\u2551\u2562\u2551\u255b\u2551\u255d\u2551\u2510\u2551\u2555\u2551\u255b\u2551\u255e\u2551\u2502\u2551\u256a\u2551\u255e\u2551\u255c\u2551\u2533\u2551\u255a\u2551\u255b\u2551\u255f\u2551\u2523\u2551\u255a\u2551\u2557\u2551\u255c", Dict.Main);
                 case OrpePeriodicityTypeEnum.TYPE_ORPE_PERIOD_MONTHLY:
